A group row can present differing member values in only two ways. With members 10k, 10k and 4k7 it either repeats everything, giving "10k, 10k, 4k7", or drops duplicates, giving both values with no sign that one of them is used twice. In large groups the first becomes unreadable and the second hides how the members split. Add an opt-in third form that gives each distinct value once, with the number of members sharing it. It should be selectable when a group is created and changeable on an existing group. Groups that do not ask for it keep today's text.

The text of a group parameter is decided by a single boolean, noDuplicateParameterValues, which the constructor reads from schema.Manager.Options.NoDuplicateParameterValuesInGroup. When it is true, the text is the set of distinct values joined by a comma. When it is false, the text is every member's value joined by a comma, unless all of them match, in which case the first one stands alone.

Neither form serves a large group with mixed values. The full list grows with the number of members, so a reader has to count repetitions by eye. The distinct list is short but throws the proportions away: one odd part among forty looks the same as an even split. For someone checking a row before ordering, that difference is the interesting part.

Take three members with 10k, 10k and 4k7. Under the present lines, the boolean being false gives "10k, 10k, 4k7", and being true gives the two values 10k and 4k7 joined by a comma. With the counted form the same members give "10k (x2), 4k7". It has as few entries as the distinct list and still says what the long list says about amounts.

Since there are now three answers to one question, a second boolean beside the first would be a poor fit. Two booleans allow four combinations, and the one asking for both no duplicates and counts would need a rule of its own. I prefer one enum, BomGroupValueListing, with All, Distinct and Counted, and a single field that replaces the boolean. The two existing behaviours become two of its members.

The natural home for a user-facing setting would be the manager options, next to NoDuplicateParameterValuesInGroup. That reaches into a shared options type and probably into whatever stores it, which is more than this need justifies. An optional constructor argument keeps the choice with the code that creates the group. When it is absent, the existing option still decides: true maps to Distinct and false to All.

The argument is a nullable enum defaulting to null, not an enum defaulting to All. With All as the default, a caller that passes nothing would silently override the manager option, and groups that show distinct values today would start repeating them. Null means that the caller has no opinion, and only then is the option consulted.

Existing construction must keep compiling and binding as it does. BomSchema creates groups with a schema and components, with an extra true, and with alternative components, an original component and true. The new parameter goes last in both constructors that take an enumerable, so each of those calls still finds the same constructor and leaves the listing at null. The forwarding call that passes null as the parent also stays unambiguous, because null cannot convert to the bool in that position.

Those callers do not choose a listing, so a constructor argument alone would leave the groups they create fixed. I therefore also expose a ValueListing property on the group. Its setter returns early when the value is unchanged; otherwise it stores the value and calls RefreshParameters, so the texts follow at once. The field can no longer be readonly, and its comment has to say that later option changes still do not reach the group while this property does.

The joining moves out of the else branch into a small method, JoinValues, which receives the list in member order and the set of distinct values. The Distinct case joins the set exactly as before, in the set's enumeration order. The All case keeps the same condition and the same two results. Only the Counted case is new behaviour, and nothing else in the branch needs to know which form is active.

Counting uses GroupBy with StringComparer.OrdinalIgnoreCase, because the present comment treats values that match ignoring case as equal. LINQ yields the groupings in order of first appearance and keeps the first key it meets, so the order follows the members and the spelling is that of the first member with the value. Members with 10k, 10K and 4k7 therefore also give "10k (x2), 4k7", where the full list gives "10k, 10K, 4k7". A hand-written dictionary with a separate order list would reach the same result with more code.

A count appears only where it says something. A value held by a single member is written plainly, so a parameter that is different on every member reads just as it does in the full list. When all members agree, the text is the bare value with no count, since "10k (x3)" on three identical members would merely repeat the group size in nearly every column. That matches what the full list does for a uniform group.

Members without a usable value need no special treatment. The present comment says placeholders are included in the list, so they are counted like any other entry: one member with 10k and two lacking the parameter give "10k, [NoParam] (x2)", where the full list gives "10k, [NoParam], [NoParam]". This is arguably where the count helps most, because it shows how many members are incomplete. The branch that sets the text to an empty string sits ahead of this code and is left alone.

The number is a count of members, not of pieces. If one member stands for a quantity above one, it still contributes one to its value. Weighting by quantity would raise the question of which variant's quantity to use, and the joined list has always been about members, so I keep to that and say so in the comment on the counting method.

A test should pin the three forms for 10k, 10k, 4k7, and the defaults under both settings of the manager option when no listing is passed. It should also cover an explicit listing winning over the option, mixed case keeping the first spelling, a uniform group showing no count, and repeated placeholders being counted. One more case should set ValueListing on an existing group and check that the parameter text changes, then set it back and see the earlier text again.

@@ -4,8 +4,9 @@
  * re-sorted by designator, and the group's parameter dictionary is cleared and refilled. Each
  * parameter name found on any member becomes at most one group parameter: quantity names become
  * the members' sum, and other names become text built from the members' values, with placeholders
- * for missing or empty values. The group has no catalog item of its own and reports its first
- * member's.
+ * for missing or empty values. Differing values are listed in full, once each, or once each with
+ * the number of members sharing them. The group has no catalog item of its own and reports its
+ * first member's.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,29 @@
 
 namespace Melnotro.BOM.Schema
 {
+    /// <summary>
+    /// How a group lists the values of one text parameter when its members differ. Values are
+    /// compared ignoring case, and members without a value take part through their placeholder.
+    /// </summary>
+    internal enum BomGroupValueListing
+    {
+        /// <summary>
+        /// Every member's value in member order: 10k, 10k, 4k7.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Each distinct value once, without telling how many members share it: 10k, 4k7.
+        /// </summary>
+        Distinct,
+
+        /// <summary>
+        /// Each distinct value once, in order of first appearance, followed by the number of
+        /// members sharing it when there is more than one: 10k (x2), 4k7.
+        /// </summary>
+        Counted
+    }
+
     internal sealed class BomGroup: BomComponent, IBomGroup
     {
         private readonly ObservableCollection<IBomComponent> components = new ObservableCollection<IBomComponent>();
@@ -31,24 +55,34 @@
 
         private readonly bool sorted;
         /// <summary>
-        /// Read from the manager options once at construction; later option changes do not affect
-        /// this group.
-        /// </summary>
-        private readonly bool noDuplicateParameterValues;
+        /// Given to the constructor or else derived from the manager options once at construction;
+        /// later option changes do not affect this group, only <see cref="ValueListing"/> does.
+        /// </summary>
+        private BomGroupValueListing valueListing;
 
         public BomGroup(IBomSchema schema, params IBomComponent[] components) : this(schema, components.AsEnumerable(), true)
         {
         }
 
-        public BomGroup(IBomSchema schema, IEnumerable<IBomComponent> components, bool sorted = true) : this(schema, components, null, sorted)
-        {
-        }
-
+        /// <param name="valueListing">
+        /// How differing member values are listed; null leaves the choice to the manager options.
+        /// </param>
+        public BomGroup(IBomSchema schema, IEnumerable<IBomComponent> components, bool sorted = true, BomGroupValueListing? valueListing = null)
+            : this(schema, components, null, sorted, valueListing)
+        {
+        }
+
+        /// <param name="valueListing">
+        /// How differing member values are listed; null leaves the choice to the manager options.
+        /// </param>
         [SuppressMessage("ReSharper", "ImpureMethodCallOnReadonlyValueField", Justification = "BOM is a hierarchical structure and circular references are what we want.")]
-        public BomGroup(IBomSchema schema, IEnumerable<IBomComponent> components, IBomComponent parent, bool sorted = true) : base(schema, null, 0)
+        public BomGroup(IBomSchema schema, IEnumerable<IBomComponent> components, IBomComponent parent, bool sorted = true, BomGroupValueListing? valueListing = null)
+            : base(schema, null, 0)
         {
             Parent = parent;
-            noDuplicateParameterValues = schema.Manager.Options.NoDuplicateParameterValuesInGroup;
+            // The manager options only know the two forms without counts.
+            this.valueListing = valueListing ??
+                (schema.Manager.Options.NoDuplicateParameterValuesInGroup ? BomGroupValueListing.Distinct : BomGroupValueListing.All);
             this.sorted = sorted;
             // Members are added before the change handler is attached, so the initial fill is
             // sorted here and parameters are built once by the explicit call below.
@@ -81,6 +115,22 @@
 
         public IList<IBomComponent> Components => components;
 
+        /// <summary>
+        /// How differing member values are listed in the group's text parameters. Setting another
+        /// value rebuilds the group parameters at once.
+        /// </summary>
+        public BomGroupValueListing ValueListing
+        {
+            get => valueListing;
+            set
+            {
+                if (valueListing == value) return;
+
+                valueListing = value;
+                RefreshParameters();
+            }
+        }
+
         #region Events
         private void Components_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -129,6 +179,44 @@
             }
 
             return set;
+        }
+
+        /// <summary>
+        /// Builds the group text from the members' values in member order and the set of distinct
+        /// values among them. Placeholders are treated like any other value.
+        /// </summary>
+        private string JoinValues(IList<string> values, ICollection<string> distinctValues)
+        {
+            switch (valueListing)
+            {
+                case BomGroupValueListing.Distinct:
+                    // Members with 10k, 10k and 4k7 give the two distinct values joined by a
+                    // comma, in the set's enumeration order.
+                    return string.Join(", ", distinctValues);
+
+                case BomGroupValueListing.Counted:
+                    // The same members give 10k (x2), 4k7. When all values match, a count would
+                    // only repeat the group size, so the value stands alone.
+                    return distinctValues.Count > 1 ? string.Join(", ", CountValues(values)) : values[0];
+
+                default:
+                    // Here the same members give 10k, 10k, 4k7 in member order; when all values
+                    // match ignoring case, the first member's text is used.
+                    return distinctValues.Count > 1 ? string.Join(", ", values) : values[0];
+            }
+        }
+
+        /// <summary>
+        /// Yields each distinct value in order of first appearance and in its first spelling, with
+        /// a count when several members share it. Members are counted, not their quantities.
+        /// </summary>
+        private static IEnumerable<string> CountValues(IEnumerable<string> values)
+        {
+            foreach (var group in values.GroupBy(value => value, StringComparer.OrdinalIgnoreCase))
+            {
+                var count = group.Count();
+                yield return count > 1 ? $"{group.Key} (x{count})" : group.Key;
+            }
         }
 
         private IBomParameter GetGroupParameter(IBomParameterDefinition parameterDef)
@@ -186,22 +274,8 @@
                 }
                 else
                 {
-                    // Otherwise join the set of unique values with a comma if duplicates are not to be shown,
-                    if (noDuplicateParameterValues)
-                    {
-                        // Distinct values only: members with 10k, 10k and 4k7 give the two
-                        // distinct values joined by a comma, in the set's enumeration order.
-                        text = string.Join(", ", set);
-                    }
-                    //  or all the values in the list if duplicates are to be shown,
-                    //  or just the value if all values are the same.
-                    else
-                    {
-                        // Here the same members give 10k, 10k, 4k7 in member order, placeholders
-                        // included; when all values match ignoring case, the first member's text
-                        // is used.
-                        text = set.Count > 1 ? string.Join(", ", collection) : collection[0];
-                    }
+                    // Otherwise list the values in the form chosen for this group.
+                    text = JoinValues(collection, set);
                 }
 
                 // Create the aggregated parameter we want to associate with this component.
